The bonus and discount processors share one base class, and when a call fails unexpectedly the cashier sees only the bare message of the underlying error. Nothing in it says whether the bonus or the discount payment failed. The error log has the same gap, because it records only the exception text. When both payment types are on one order, that makes failures hard to act on.

Unexpected failures should tell the cashier which payment system they come from, and each log entry should record the payment system and the operation that failed. Failures already raised deliberately as payment failures should reach the cashier unchanged.

LoyaProccessor is the shared base for LoyaBonus and LoyaDiscount. It forwards CollectData, OnPaymentAdded and Pay to the static LoyaProcessors methods, and each of the three wraps its call in an identical try/catch. A PaymentActionFailedException is logged with e.ToString() and rethrown with `throw;`. Any other exception is logged the same way and replaced by `new PaymentActionFailedException(e.Message)`. The header comment describes exactly that: the host sees a single failure type that carries the same message.

The weakness follows from the class layout. The same code serves two payment systems, and LoyaProcessors holds shared static entry points that are probably the same for both. So the only thing that tells the two apart at run time is the instance: its PaymentSystemKey and PaymentSystemName. The catch blocks never use either. An unexpected exception from the bonus path and one from the discount path reach the cashier as the same bare text, and the log line `PluginContext.Log.Error(e.ToString())` says nothing about which processor or which of the three operations was running. Both processors are built together at start-up and registered side by side, so on a mixed order the operator cannot tell which one broke.

Here is a concrete case. Say LoyaProcessors.CollectData throws InvalidOperationException with the message "Card not found" while LoyaBonus is collecting data. Today the host receives a PaymentActionFailedException whose message is "Card not found", and the log holds only the exception's ToString(). After the change the host receives "LoyaBonus: Card not found". The log entry starts with "[LoyaBonus] CollectData failed: " followed by the same exception text, so the stack trace is still in the log. If the same thing happens on the discount path, the prefix is "LoyaDiscount" instead.

The second case is a PaymentActionFailedException thrown on purpose inside LoyaProcessors, for example a message telling the cashier there are not enough bonuses. That message was probably written for the cashier already, so it stays untouched. It is still rethrown with `throw;`, with its own message and stack, exactly as now. Only its log entry gains the "[key] operation failed: " prefix. I do not want to prefix deliberate messages. It would change text that LoyaProcessors chose, and it would stop the first catch branch from rethrowing the exception unchanged, as it does today.

I put the prefix on the message rather than creating a new exception type or attaching the original exception as an inner exception. The file only ever constructs PaymentActionFailedException from a string, and the host is written around that type. The message is the one thing that certainly reaches the cashier, so it is the right carrier. A new exception type would break the "single failure type" contract, and an inner exception would not help across the application-domain boundary, where it would also need to be serializable.

Because the three catch blocks would now need the same prefix logic, I fold them into one private helper that takes the operation name and an Action. CollectData, OnPaymentAdded and Pay each shrink to a single call that passes a lambda doing exactly what their try block does today. The argument lists to LoyaProcessors stay as they are. In particular, Pay still passes sum, order, paymentItem, transactionId, cashier, printer, viewManager and context, and still does not pass pos or operations, because changing that is outside this task. Inside the helper, `throw;` still rethrows the original PaymentActionFailedException with its stack intact, since it sits in the catch of the method that catches it.

Two small private methods build the texts. One formats the log line from PaymentSystemKey, the operation name and the exception. The other prefixes the cashier-facing message with PaymentSystemName. I use the name for the cashier and the key for the log: the name is what the host presents as the payment system, and the key is the stable identifier that LoyaProcessors itself looks processors up by. For the two concrete classes they are currently the same string, so the visible result is identical either way, but the split stays right if a display name ever diverges from the key.

The base class deserves some care. LoyaProccessor is not abstract, and its PaymentSystemName is an empty string. I do not want a bare instance to produce a message that starts with ": ". So the prefixing step checks string.IsNullOrEmpty on the name and returns the original message unchanged when there is nothing to prefix. That keeps today's exact behaviour for any instance without a name. The log line has no such check. An empty key just gives "[] CollectData failed: …", which is harmless and still names the operation.

Nothing else about the class changes. EmergencyCancelPayment and ReturnPayment stay empty. PaySilently, ReturnPaymentWithoutOrder and EmergencyCancelPaymentSilently still throw NotSupportedException. CanPaySilently still returns false, and OnPreliminaryPaymentEditing still returns true. The keys and names of LoyaBonus and LoyaDiscount are untouched, so the start-up code that reads them, the lookup by "LoyaDiscount" and the test that expects the keys "LoyaBonus" and "LoyaDiscount" in that order all behave as before. Since MarshalByRefObject and the lifetime override are unchanged, the remoting side is unaffected. The lambdas run synchronously inside the helper, so nothing escapes the call.

The comments have to follow the code. The header comment says non-payment exceptions become one "carrying the same message". That is no longer true, so it has to say the message is prefixed with the payment system name and that deliberate payment failures pass through as they are. The summary on CollectData describes the catch logic that now lives in the helper, so that description moves onto the helper. The summary on Pay refers to "the same logging and exception handling as CollectData", which becomes a pointer to the shared helper.

A test should check both branches. The first is a non-payment exception thrown from the forwarded call through a LoyaBonus instance: the host must get a PaymentActionFailedException whose message is "LoyaBonus: " followed by the original text, and the same holds for LoyaDiscount with its own prefix. The second is a PaymentActionFailedException thrown through either instance: it must arrive as the same exception object with its message unchanged. A third case on a plain LoyaProccessor should confirm that an empty name leaves the message exactly as the inner exception had it. Injecting failures into the static LoyaProcessors methods is probably awkward, so these tests may need a seam there, which still has to be checked.

The cost is small. The public surface does not change, so no caller needs updating. The only texts that change are the log lines, which gain context, and the messages of wrapped unexpected failures on named processors. Both changes are what the task asks for.

@@ -2,8 +2,10 @@
  * Lets the front-office payment API drive loyalty payments. LoyaBonus and LoyaDiscount differ only
  * in the key and name they report. Both inherit every operation from LoyaProccessor, which
  * forwards CollectData, OnPaymentAdded and Pay to the static LoyaProcessors methods. Any exception
- * from those calls is logged, and exceptions other than PaymentActionFailedException are turned
- * into one carrying the same message, so the host sees a single failure type. Silent payment and
+ * from those calls is logged together with the payment system key and the operation that failed.
+ * A PaymentActionFailedException passes through unchanged; any other exception is turned into one
+ * whose message is prefixed with the payment system name, so the host sees a single failure type
+ * and the cashier can tell whether the bonus or the discount payment failed. Silent payment and
  * return without an order throw NotSupportedException.
  */
 using System;
@@ -89,27 +91,9 @@
             }
         }
 
-        /// <summary>
-        /// Logs every failure; a PaymentActionFailedException is rethrown as it is, while any other
-        /// exception is replaced by a PaymentActionFailedException built from its message, which
-        /// drops the original stack trace from what the host receives.
-        /// </summary>
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-            try
-            {
-                LoyaProcessors.CollectData(orderId, paymentTypeId, cashier, printer, viewManager, context);
-            }
-            catch (PaymentActionFailedException e)
-            {
-                PluginContext.Log.Error(e.ToString());
-                throw;
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.ToString());
-                throw new PaymentActionFailedException(e.Message);
-            }
+            Execute("CollectData", () => LoyaProcessors.CollectData(orderId, paymentTypeId, cashier, printer, viewManager, context));
         }
 
         public void Dispose()
@@ -123,42 +107,53 @@
 
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            Execute("OnPaymentAdded", () => LoyaProcessors.OnPaymentAdded(order, paymentItem, cashier, operationService, printer, viewManager, context));
+        }
+
+        /// <summary>
+        /// Forwards to LoyaProcessors.Pay with the same logging and exception handling as the other
+        /// forwarded operations, see Execute.
+        /// </summary>
+        public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pos, IUser cashier, IOperationService operations, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        {
+            Execute("Pay", () => LoyaProcessors.Pay(sum, order, paymentItem, transactionId, cashier, printer, viewManager, context));
+        }
+
+        /// <summary>
+        /// Runs a forwarded operation and logs every failure with the payment system key and the
+        /// operation name. A PaymentActionFailedException is rethrown as it is, while any other
+        /// exception is replaced by a PaymentActionFailedException whose message is prefixed with
+        /// the payment system name; the original stack trace is kept only in the log.
+        /// </summary>
+        private void Execute(string operation, Action action)
+        {
             try
             {
-                LoyaProcessors.OnPaymentAdded(order, paymentItem, cashier, operationService, printer, viewManager, context);
+                action();
             }
             catch (PaymentActionFailedException e)
             {
-                PluginContext.Log.Error(e.ToString());
+                PluginContext.Log.Error(DescribeFailure(operation, e));
                 throw;
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.ToString());
-                throw new PaymentActionFailedException(e.Message);
+                PluginContext.Log.Error(DescribeFailure(operation, e));
+                throw new PaymentActionFailedException(QualifyMessage(e.Message));
             }
         }
 
-        /// <summary>
-        /// Forwards to LoyaProcessors.Pay with the same logging and exception handling as
-        /// CollectData.
-        /// </summary>
-        public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pos, IUser cashier, IOperationService operations, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
+        private string DescribeFailure(string operation, Exception e)
         {
-            try
-            {
-                LoyaProcessors.Pay(sum, order, paymentItem, transactionId, cashier, printer, viewManager, context);
-            }
-            catch (PaymentActionFailedException e)
-            {
-                PluginContext.Log.Error(e.ToString());
-                throw;
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.ToString());
-                throw new PaymentActionFailedException(e.Message);
-            }
+            return string.Format("[{0}] {1} failed: {2}", PaymentSystemKey, operation, e);
+        }
+
+        private string QualifyMessage(string message)
+        {
+            var name = PaymentSystemName;
+            if (string.IsNullOrEmpty(name))
+                return message;
+            return string.Format("{0}: {1}", name, message);
         }
 
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pos, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
